The two lookup methods on the path table check a dictionary key with ContainsKey and then index the same key again, so every level and direction is hashed twice. The direction lookup also repeats the level lookup instead of reusing the level method. The lookups should read as a single "try to get" each, with identical results: the stored list or inner dictionary when present, null otherwise.

Both getters use the same pattern. GetPathDictByLevelID asks _dictPath.ContainsKey(nLevelID) and, if that is true, indexes _dictPath[nLevelID]. GetPathItemInfoListByID does the level check the same way, puts the inner dictionary into dict, then asks dict.ContainsKey(nPathID) before returning dict[nPathID]. Each successful call looks up the same key twice, and the nested ifs hide what is really a two-step optional lookup. The second method also copies the level lookup from the first instead of calling it, so the two could drift apart.

The standard Dictionary idiom for this is TryGetValue, which does the check and the fetch in one call. I will use it in both methods and have GetPathItemInfoListByID get the level's inner dictionary through GetPathDictByLevelID, then call TryGetValue on the direction. I will declare the out variables on their own lines rather than inline with out var. The file uses only older C# forms, and the Unity toolchain may be old, so that stays safe. I considered going further and merging the two nearly identical loaders, LoadResourceConfig and LoadConfig, into one parser. That is a different and larger job with its own risks around the bundle unload and the broadcast, so I am leaving the loaders alone.

The contracts do not change. GetPathDictByLevelID still returns the stored inner dictionary itself, not a copy, so the comment saying so stays true and moves with the return. It still returns null for an unknown level. GetPathItemInfoListByID still returns the stored list for a known level and direction, and null when either is missing. The reused method returns null for an unknown level, and the new code checks for that before touching the direction, so no null dereference appears. PathController passes SceneID and PathID and gets the same list or null it gets today.

Suppose level 3 was loaded from {"1":"[{..},{..}]","2":"[{..}]"}. Today GetPathItemInfoListByID(3, 2) passes both ContainsKey checks and returns the one-item list at dict[2]. After the change, TryGetValue on 3 yields the inner dictionary, and TryGetValue on 2 yields the same one-item list. GetPathItemInfoListByID(3, 5) returns null in both versions because direction 5 is absent. GetPathItemInfoListByID(9, 1) returns null in both versions: today the level check fails, and after the change GetPathDictByLevelID returns null and the null check stops it. GetPathDictByLevelID(3) returns the very same dictionary instance before and after.

A test should load a small table and cover a known level and direction, an unknown direction on a known level, and an unknown level. It should assert reference equality of the returned list and dictionary with what the loader stored, so that handing back the internal objects, not copies, stays part of the behaviour.

@@ -177,10 +177,11 @@
 
     public Dictionary<int, List<PathItemInfo>> GetPathDictByLevelID(int nLevelID)
     {
-        if (_dictPath.ContainsKey(nLevelID))
+        Dictionary<int, List<PathItemInfo>> dictDirect;
+        if (_dictPath.TryGetValue(nLevelID, out dictDirect))
         {
             // Returns the stored inner dictionary itself rather than a copy.
-            return _dictPath[nLevelID];
+            return dictDirect;
         }
         return null;
     }
@@ -192,13 +193,11 @@
     /// </summary>
     public List<PathItemInfo> GetPathItemInfoListByID(int nLevelID, int nPathID)
     {
-        if (_dictPath.ContainsKey(nLevelID))
-        {
-            var dict = _dictPath[nLevelID];
-            if (dict.ContainsKey(nPathID))
-            {
-                return dict[nPathID];
-            }
+        Dictionary<int, List<PathItemInfo>> dictDirect = GetPathDictByLevelID(nLevelID);
+        List<PathItemInfo> listInfo;
+        if (dictDirect != null && dictDirect.TryGetValue(nPathID, out listInfo))
+        {
+            return listInfo;
         }
         return null;
     }
